UnregisterRecipes and StartDataLogging both accept a cancellation token, yet ignore it while they wait for the recipe registration slots. StartDataLogging keeps every slot for as long as the device reports Fast or Slow, so a second bulk call can hang with no way for its caller to give up. Both also hand back the full number of slots even when they never obtained them. Cancelling during the wait should promptly give the usual false or null and send nothing to the device. Slots must only be returned if they were really taken, and two bulk calls must never block each other for good.

UnregisterRecipes and StartDataLogging both open with the same step: they await WaitCountAsync on _recipeRegistrationSemaphore for InitialCount slots. Neither passes its cancellationToken there, although both take one and hand it to the provider immediately afterwards. So the token works for the device calls and is ignored during the wait that comes before them.

That wait can be long. The summary of StartDataLogging says that it polls ReadStatus every 500 ms while the status is Fast or Slow, and its slots only come back in the finally block at the very end. A device that stays in one of those states keeps all 50 slots taken the whole time. Anyone who calls UnregisterRecipes meanwhile sits in WaitCountAsync, and cancelling has no effect until the logging call lets go.

The finally blocks have a second weakness. Both call Release with InitialCount unconditionally, and the wait is inside the try. If the wait itself throws, the method gives back slots that it never had. Depending on whether the semaphore enforces a ceiling, that either raises a further exception out of the finally block or leaves the count too high. In the latter case a later bulk call could take its slots while single registrations are still running, and exclusive access would quietly be lost.

This second point matters more once the wait can be cancelled, because an early exit from it then becomes an ordinary event. Making the wait cancellable while leaving the unconditional Release would turn a rare fault into a common one. The two have to be solved together, and ownership has to be tracked explicitly.

Passing the token to WaitCountAsync would be the smallest answer, but it is called here with a count only, and I should not assume an overload that accepts a token, nor what it would do with slots already gathered when it is cancelled. Racing the wait against a cancelled delay is worse: the abandoned wait would go on and could later take 50 slots that nobody ever releases. So I collect the slots in this class, through WaitAsync with the token, which is probably also how the single-slot users wait.

Collecting one slot at a time brings a danger of its own. Two bulk calls could each gather 25 slots and then wait for the other forever. I therefore put a gate with a single place, _bulkOperationGate, in front of the collection. A bulk call must pass it before it takes its first slot, and it keeps the gate until it has released everything. Only one call can be partway through at any moment, so that deadlock cannot arise between the two methods.

AcquireAllRecipeSlots carries the delicate part. It waits for the gate, then loops until takenSlots reaches InitialCount, awaiting one slot per pass. If anything interrupts the loop, its finally block returns exactly takenSlots and opens the gate again before the exception leaves. The contract for callers is simple: when the method returns normally they hold everything, and when it throws they hold nothing. Each caller then needs one acquired flag and no arithmetic.

ReleaseRecipeSlots gives the slots back first and opens the gate second, so the next bulk call does not start collecting before the previous one has finished returning. It skips the semaphore when the count is zero, because a semaphore normally rejects a release of zero, and a cancel that arrives before the first slot leads exactly there. The gate is still opened in that case, since by then it has been passed.

Take a concrete case. A logging call holds all 50 slots while the device keeps answering Slow, and UnregisterRecipes is called with a token that is cancelled after 100 ms. Under the present lines it stays in WaitCountAsync past the 100 ms, until logging ends, and only then calls the provider with an already cancelled token. Under the new lines it is waiting at the gate, that wait ends on the cancel, acquired is still false, nothing is released and nothing is sent, and the caller gets false while logging continues undisturbed.

A second case has three registrations in flight, so 47 slots are free. A new StartDataLogging call takes those 47 and waits for the next one. If it is cancelled there, it returns 47 and opens the gate, and the semaphore is back at 47 free, rising to 50 once the three finish. Today the same cancel is not noticed during the wait; and if that wait failed with an exception instead, Release(50) would run with nothing held, which without a ceiling turns 47 into 97.

The exception type needs care. StartDataLogging catches TaskCanceledException, but a semaphore wait that is cancelled while pending generally throws its base class, OperationCanceledException. With the old catch, a cancel during the new wait would escape to the caller where null is expected. Catching the base class covers both kinds and keeps the documented result. UnregisterRecipes already catches Exception, so its handler can stay as it is.

When nothing else is running, callers should see no difference. All 50 waits then find a free slot and normally complete at once, and the calls to the provider follow in the same order with the same arguments. The existing test code builds the client with its parameterless constructor and sets Configuration.HostUrl, and neither is touched. Registrations that arrive while a bulk call is collecting can still use the slots it has not reached yet, and the bulk call simply waits for those to come back.

The new gate belongs to the client, so Dispose disposes it next to the existing semaphore. Some comments also stop being true. The file header says that the slots are requested in one call, the field summary says the same, and the comment in the UnregisterRecipes finally block refers to WaitCountAsync. All of these have to describe the collection and the gate instead, and the summaries of the two public methods should say what a cancel during the wait does.

A test should pin down the first case with a device that keeps reporting Slow: the second call returns false soon after its cancel, while the first is still pending. The next thing to check is that nothing leaks, so after cancelling both calls a fresh UnregisterRecipes must complete normally and a status read must still answer. A third test can start two bulk calls at once and require that both finish, which guards against the mutual wait that the gate is there to prevent.

@@ -3,8 +3,9 @@
  * recipe values, reads firmware versions and database role settings, drives data logging and
  * watches the connection in the background. Recipe-based reads and writes first register their
  * recipe under a shared semaphore with 50 slots, which GetComboxStatus also uses.
- * UnregisterRecipes and StartDataLogging request InitialCount slots in one call and release the
- * same count when they finish. The constructor starts a one-second background loop that updates
+ * UnregisterRecipes and StartDataLogging collect all InitialCount slots, one such operation at a
+ * time, and release them when they finish; a cancel also ends the wait for the slots.
+ * The constructor starts a one-second background loop that updates
  * ConnectionStatus and, on a new connection, checks the stored role password hash. If that check
  * fails, the loop raises UnauthorizedComboxDetected. Almost every public call turns a
  * TaskCanceledException into a null, false or empty result instead of throwing.
@@ -80,10 +81,15 @@
         private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
         private readonly IComboxCommunicationProvider _comboxCommunicationProvider;
         /// <summary>
-        /// Shared by recipe registration and status polling, with 50 slots; bulk operations request
-        /// InitialCount slots at once.
+        /// Shared by recipe registration and status polling, with 50 slots; bulk operations collect
+        /// all InitialCount slots through AcquireAllRecipeSlots.
         /// </summary>
         private readonly WaitableSemaphoreSlim _recipeRegistrationSemaphore = new WaitableSemaphoreSlim(50);
+        /// <summary>
+        /// Passed by a bulk operation before it takes its first recipe slot and kept until it has
+        /// given all of them back, so two bulk operations never hold a part of the slots each.
+        /// </summary>
+        private readonly SemaphoreSlim _bulkOperationGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Token source of the running background check; it is replaced on each restart, and the
         /// previous one is cancelled first.
@@ -112,6 +118,7 @@
             // Stops the background connection loop before the semaphore it uses is disposed.
             _periodicalConnectionCheckCancellationToken?.Cancel();
             _recipeRegistrationSemaphore?.Dispose();
+            _bulkOperationGate?.Dispose();
         }
 
         /// <summary>
@@ -250,13 +257,16 @@
 
         /// <summary>
         /// Holds InitialCount semaphore slots while it sends "FFFFFFFF" to UnregisterRecipe. Any
-        /// exception, not just cancellation, results in false.
+        /// exception, not just cancellation, results in false. A cancel while it waits for the
+        /// slots sends nothing.
         /// </summary>
         public async Task<bool> UnregisterRecipes(CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                await _recipeRegistrationSemaphore.WaitCountAsync(_recipeRegistrationSemaphore.InitialCount);
+            bool acquired = false;
+            try
+            {
+                await AcquireAllRecipeSlots(cancellationToken);
+                acquired = true;
                 return await _comboxCommunicationProvider.UnregisterRecipe("FFFFFFFF", cancellationToken);
             }
             catch (Exception)
@@ -265,9 +275,57 @@
             }
             finally
             {
-                // Gives back the same number of slots that WaitCountAsync requested.
-                _recipeRegistrationSemaphore.Release(_recipeRegistrationSemaphore.InitialCount);
-            }
+                if (acquired)
+                {
+                    ReleaseRecipeSlots(_recipeRegistrationSemaphore.InitialCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects InitialCount semaphore slots one by one, so the token is honoured during the
+        /// whole wait. If the wait ends with an exception, the slots taken so far are given back
+        /// first and the caller holds nothing.
+        /// </summary>
+        private async Task AcquireAllRecipeSlots(CancellationToken cancellationToken)
+        {
+            // Without the gate, two bulk operations could each take some of the slots and then
+            // wait for each other forever.
+            await _bulkOperationGate.WaitAsync(cancellationToken);
+
+            int takenSlots = 0;
+            bool completed = false;
+            try
+            {
+                while (takenSlots < _recipeRegistrationSemaphore.InitialCount)
+                {
+                    await _recipeRegistrationSemaphore.WaitAsync(cancellationToken);
+                    takenSlots++;
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    ReleaseRecipeSlots(takenSlots);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the slots of a bulk operation and then lets the next one start collecting.
+        /// </summary>
+        private void ReleaseRecipeSlots(int count)
+        {
+            // The count is zero when the wait was cancelled before the first slot was taken.
+            if (count > 0)
+            {
+                _recipeRegistrationSemaphore.Release(count);
+            }
+
+            _bulkOperationGate.Release();
         }
 
         /// <summary>
@@ -515,16 +573,19 @@
         }
 
         /// <summary>
-        /// Requests InitialCount semaphore slots and sends "FFFFFFFF" to UnregisterRecipe. It then
+        /// Takes InitialCount semaphore slots and sends "FFFFFFFF" to UnregisterRecipe. It then
         /// registers every logged recipe in order and sends a Start request. While the status is
         /// Fast or Slow, it polls ReadStatus every 500 ms. If any step fails it returns null;
-        /// otherwise it returns the last status.
+        /// otherwise it returns the last status. The slots are held until the method ends; a
+        /// cancel while it waits for them returns null and sends nothing.
         /// </summary>
         public async Task<ControlLoggingStatus?> StartDataLogging(IEnumerable<ComboxRecipe> loggedRecipes, DataLoggingParameters dataLoggingParameters, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                await _recipeRegistrationSemaphore.WaitCountAsync(_recipeRegistrationSemaphore.InitialCount);
+            bool acquired = false;
+            try
+            {
+                await AcquireAllRecipeSlots(cancellationToken);
+                acquired = true;
 
                 if (!await _comboxCommunicationProvider.UnregisterRecipe("FFFFFFFF", cancellationToken))
                 {
@@ -560,15 +621,20 @@
 
                 return controlLoggingResponse?.Status;
             }
-            catch (TaskCanceledException)
-            {
+            catch (OperationCanceledException)
+            {
+                // The base type is needed here, because a cancelled semaphore wait does not always
+                // throw the derived TaskCanceledException.
                 return null;
             }
             finally
             {
-                // Runs even when a step returns early, so the slots requested above are always
+                // Runs even when a step returns early, so slots that were taken above are always
                 // given back.
-                _recipeRegistrationSemaphore.Release(_recipeRegistrationSemaphore.InitialCount);
+                if (acquired)
+                {
+                    ReleaseRecipeSlots(_recipeRegistrationSemaphore.InitialCount);
+                }
             }
         }
 
